The fluid test is meant to show that a step takes the divergence out of the water, but it only tries a pure outflow and only checks that the divergence sum drops. A solver that simply brakes or stops the water satisfies that check just as well as a correct one, so a regression that kills the swirling part of the flow could go unnoticed. The test should also start from water that flows outward and rotates at once, and fail unless the outflow goes while most of the rotation stays. The present checks must remain as strict as they are.

The projection half of the fluid test fills a fresh grid with a velocity of (x - W / 2) * 0.02 across and (y - H / 2) * 0.02 down, sums the squared divergence, runs one step and asks that the new sum be under a fifth of the old one. That is the only thing it asks of the velocities afterwards.

The trouble is the combination of that field and that question. A pure outflow has no rotation in it, so there is nothing in the starting state that a correct step is obliged to preserve. The divergence sum also falls when the velocities shrink for any reason, so the check measures how small the field has become as much as how free of divergence it is.

Numbers make this plain. The sum starts near 2.66, so the limit is about 0.53. If the step set every velocity to zero, the sum would be 0 and the assertion would hold. If it multiplied every velocity by 0.4 and did nothing else, the sum would scale by 0.16 to roughly 0.43 and the assertion would hold again. Neither of those is a projection.

The ink assertion just above, which wants the centre of the flowing ink past column 6, does give some protection against water that stops dead. It works on another fluid, though, and looks at where ink ends up, not at what happens to the velocities when there is an outflow to remove. I don't want the projection check to lean on it.

What I need is a second starting field made of two parts: the same outflow, which has to go, and a rotation with practically no divergence, which has to stay. I take a single vortex filling the grid, built from sines and cosines so that the flow through the edges fades towards nothing. A rigid rotation would be simpler to write, but it pushes straight into the sides of the tank, and a solver that respects walls would rightly alter it. The horizontal part carries a factor of W / H because the grid is not square; without it the two derivatives would not cancel.

To measure the survivor I compare the fluid with the vortex pattern, cell by cell, and divide by the pattern's own strength. That yields 1 for the bare pattern, 0.2 for the pattern added at 0.2, and 0 for water at rest. The outflow adds nothing to it, because over a range of cells symmetric about the middle of the grid each outflow term meets a matching one of opposite sign. A plain sum of speeds would not do, since it would mix the outflow back in and fall even when the step behaves correctly.

I leave the outermost cells out of that measure. The divergence sum already reads no further out than one cell from the edge, and boundary handling probably rewrites the edge cells themselves, so counting them would test something other than projection. Dropping one cell on every side keeps the symmetry that cancels the outflow.

The threshold follows from the existing one. Uniform damping that gets the sum of squares under a fifth has to scale the velocities by less than the square root of 0.2, about 0.45. Asking for more than half of the vortex to remain therefore rules out damping as an explanation, while leaving room for viscosity and the smoothing that advection brings. With the braking factor of 0.4 the vortex goes from 0.2 to 0.08, short of the required 0.1, and the test fails; with everything zeroed it goes to 0 and fails too. A step that removes only the outflow keeps the strength near 0.2 and passes. How much the real solver loses to viscosity still has to be checked by running the test, but half looks like a fair margin for a single step on so smooth a field.

The pure outflow case stays as it is, with the same fifth as its limit, and the mixed field has to meet that same limit as well. Before stepping I also pin the measured strength between 0.19 and 0.21. If the set-up or the measure were wrong, a comparison relative to a start near zero would mean very little, and this catches it at the source.

The divergence function captures the fluid variable, so giving that variable a new grid is enough to reuse it for the second field. That is easy to miss, so it deserves a comment. The comment on the outflow field should admit what that case cannot show, and the description at the top should name the new measure alongside the centroid and the divergence sum. The class and its test keep their names, and the stage-building members that JobsStageTests and JobsSystemTests use are not involved.

@@ -1,9 +1,9 @@
 /*
  * Tests of the water tank at two levels. WaterTankTests drives a bare Fluid2 grid of W by H cells
- * through Step and measures the result with CentroidX and a divergence sum. WaterTankStageTests
- * builds stages from GameObjects under 3DRoot/StageRoot, starts them by dispatching StartStage,
- * and checks what the registered Catcher recorded. Each of its tests must call Setup first, then
- * build the stage, then Start it.
+ * through Step and measures the result with CentroidX, VortexStrength and a divergence sum.
+ * WaterTankStageTests builds stages from GameObjects under 3DRoot/StageRoot, starts them by
+ * dispatching StartStage, and checks what the registered Catcher recorded. Each of its tests must
+ * call Setup first, then build the stage, then Start it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,34 @@
 			}
 		Assert.True(sum > 0.1f);
 		return weighted / sum;
+	}
+
+	/// <summary>
+	/// Velocity at a cell of a single vortex that fills the grid. The flow through the edges fades
+	/// to nothing, and the factor W / H keeps the divergence next to zero on a grid that is not
+	/// square.
+	/// </summary>
+	static (float X, float Y) Vortex(int x, int y)
+	{
+		float px = MathF.PI * (x + 0.5f) / W, py = MathF.PI * (y + 0.5f) / H;
+		return (MathF.Sin(px) * MathF.Cos(py) * W / H, -MathF.Cos(px) * MathF.Sin(py));
+	}
+
+	/// <summary>
+	/// Returns how much of Vortex the fluid holds: 1 for the vortex itself, 0 for water at rest. An
+	/// outflow from the middle cancels out of the sum. The outermost cells are left out.
+	/// </summary>
+	static float VortexStrength(Fluid2 fluid)
+	{
+		float sum = 0f, full = 0f;
+		for (int y = 1; y < H - 1; y++)
+			for (int x = 1; x < W - 1; x++)
+			{
+				var vortex = Vortex(x, y);
+				sum += fluid.GetXVelocity(x, y) * vortex.X + fluid.GetYVelocity(x, y) * vortex.Y;
+				full += vortex.X * vortex.X + vortex.Y * vortex.Y;
+			}
+		return sum / full;
 	}
 
 	[Fact]
@@ -60,6 +88,8 @@
 		Assert.True(CentroidX(flowing) > 6f, "ink moves downstream");
 
 		var fluid = new Fluid2(W, H);
+		// Reads whichever grid the variable fluid holds at the time of the call, so both fields
+		// below share it.
 		Func<float> divergence = () =>
 		{
 			float sum = 0f;
@@ -73,13 +103,31 @@
 		};
 		// This field is a pure outflow. At each checked cell the central differences give 0.02·2 +
 		// 0.02·2 = 0.08, so before is 416 cells × 0.0064 ≈ 2.66, and one step must bring it below
-		// a fifth of that.
+		// a fifth of that. It holds no rotation, so water that merely stopped would pass here too;
+		// the second field covers that.
 		for (int y = 0; y < H; y++)
 			for (int x = 0; x < W; x++)
 				fluid.SetVelocity(x, y, (x - W / 2) * 0.02f, (y - H / 2) * 0.02f);
 		float before = divergence();
 		Step(fluid, 1);
 		Assert.True(divergence() < before * 0.2f, $"divergence {before} -> {divergence()}");
+
+		// The same outflow with a vortex added at 0.2. Plain damping that brings the sum of squares
+		// below a fifth scales every velocity by less than √0.2 ≈ 0.45, so when more than half of
+		// the vortex is left, the step has removed the outflow and not just slowed the water.
+		fluid = new Fluid2(W, H);
+		for (int y = 0; y < H; y++)
+			for (int x = 0; x < W; x++)
+			{
+				var vortex = Vortex(x, y);
+				fluid.SetVelocity(x, y, (x - W / 2) * 0.02f + vortex.X * 0.2f, (y - H / 2) * 0.02f + vortex.Y * 0.2f);
+			}
+		before = divergence();
+		float swirl = VortexStrength(fluid);
+		Assert.InRange(swirl, 0.19f, 0.21f);
+		Step(fluid, 1);
+		Assert.True(divergence() < before * 0.2f, $"divergence with a vortex {before} -> {divergence()}");
+		Assert.True(VortexStrength(fluid) > swirl * 0.5f, $"vortex {swirl} -> {VortexStrength(fluid)}");
 	}
 }
 
